The shared record table does not respect the size of its map. A new key is appended even when no slot is left. The count is raised before the write fails at the end of the view, so every later read of the table fails too. A value longer than the value size spills into the next record's key. A shorter value leaves old bytes behind it. A count field outside its range is trusted as it is.

The table should refuse what does not fit, before anything is written. It should never read or write past the view. Callers should be able to ask MaxCount and Count for how many records fit and how many are stored.

SharedMemoryMapRecord lays a table over a SharedMemoryMapFile. There is an int count at offset 0. Records of KEY_SIZE plus myValueSize bytes follow from RECORD_OFFSET, and Index2Offset turns an index into 4 + index * (8 + ValueSize). Nothing in the record class knows how large the mapped view is. The constructor takes MemoryMappedFileSize only to pass it on, and WriteRecord appends at Index2Offset(oldCount) for as long as keys keep arriving.

WriteRecord for a new key runs in a fixed order. It calls SetCount(count), then records the slot in myOffsetCache, and only then writes the key and value. Suppose the view is 4096 bytes and ValueSize is 16, with 170 records stored. The next new key raises the count to 171 and takes offset 4 + 170*24 = 4084. Write64 fits, ending at 4092, but the 16-byte WriteBytes at 4092 runs past 4096 and the accessor throws. The finally block releases the lock, but the count now says 171 and the cache already holds the key. From then on ReadAll reaches record 170, reads its key, then asks ReadBytes for 16 bytes at 4092 and throws as well. One write that did not fit breaks the table for every process sharing it.

The value length is not checked either. With ValueSize 16, writing a 20-byte value into slot 0 puts the key at 4..11 and the value at 12..31. Slot 1 begins at 28, so the first four bytes of the next key are overwritten, and that record can no longer be found by its key. A 10-byte value written over an existing 16-byte value changes only the first ten bytes. ReadAll then hands back six bytes of the old value as if they belonged to the new one.

The count itself comes straight from the map. GetCount reads an int and nothing bounds it. A negative value makes ReadAll try to allocate a KeyValuePair array of negative length. A value larger than the view can hold sends the Key2Offset scan and ReadAll past the end of the view. Remove also trusts that count when it computes the tail slot.

The view's real size is already known to the lower class, because MemoryMappedViewAccessor has a Capacity. I expose it as a read-only Capacity property on SharedMemoryMapFile and leave every read and write method of that class as it is. Those methods are a general cursor, and other code may rely on how they behave at the edge. I take the size from the accessor rather than from MemoryMappedFileSize on purpose. A process that attaches with OpenExisting never passes its size to the map, and the view may be rounded up. Every process that opens the same map sees the same view, so each one computes the same limit for the same ValueSize.

From that capacity the record class works out, once in its constructor, how many whole records fit after the count field. That is (capacity - 4) / (8 + ValueSize), so a 4096-byte view with ValueSize 16 gives 4092 / 24 = 170. Offsets in this class are ints, so I also cap the figure so that Index2Offset of the limit cannot overflow. I do that arithmetic in long so a very large ValueSize cannot wrap. A negative ValueSize would make the record size smaller than KEY_SIZE, or zero or negative, and the division meaningless. The constructor therefore rejects it with ArgumentOutOfRangeException, and it does so before opening the map. The creator leaves the SharedMemoryMapFile constructor holding the mutex, and throwing after that point would leave the mutex held. A ValueSize of 0, a key-only table, stays allowed.

All count reads that drive indexing go through one helper. It reads the stored count and clamps it to 0..MaxCount, and it logs an alert when it has to clamp. I prefer clamping here to throwing. ReadAll already treats a lock failure as null and an empty table as null, and a clamped count keeps it working on every record that really lies inside the view. The helper does not write the repaired value back, because ReadAll should stay a pure read. The next Remove or WriteRecord that changes the count writes a sane count anyway. ReadAll, Remove, Key2Offset and the append path of WriteRecord all use it. GetCount itself stays, since SetCount's partner and the helper still need the raw read.

In WriteRecord the checks come before anything touches the map. A Value longer than ValueSize is refused with ArgumentException before the lock is taken. It is not truncated, because silently dropping bytes would hide the caller's mistake. For a new key, if the valid count has already reached MaxCount, an InvalidOperationException is thrown inside the try. The finally block still unlocks, and neither the count, the cache nor any record has changed. Today the caller also gets an exception in this case, but only after the damage is done. Now the exception comes first and the table stays readable.

I also change the order of the append. The key and the padded value are written first. Only after that are the count raised, the offset cached and the debug line logged. A slot is counted only once it holds a complete record. The count and cache now depend only on a write that has already finished. If a shorter value is written, zeros fill the remaining bytes up to ValueSize. Then the 10-byte overwrite above reads back as ten new bytes and six zeros, not six stale ones. The comment about setting the offset again after Key2Offset and GetCount stays true and gains a sentence about the padding.

Key2Offset reads the valid count before it consults the cache. It trusts a cached offset only if that offset lies below Index2Offset(count) and the key stored there still matches. A slot past the count is not a live record, whatever bytes it holds. Returning it would let WriteRecord overwrite a slot that ReadAll never reads. The comment above that block is reworded to say so. If the offset is out of range or the key does not match, the cache entry is dropped and the linear scan runs as before, now bounded by the clamped count.

In Remove, the key is only found within the clamped count, so oldCount is at least 1 there. Index2Offset(oldCount - 1) therefore always names a real tail slot. The swap-with-tail logic and its comment stay unchanged.

For callers I add MaxCount, the fixed limit, and Count, which takes the lock and returns the clamped count. A producer can then see how full the table is instead of learning it from an exception. The file header gains a sentence about the capacity rule. The ReadAll comment explains the clamped count.

Several behaviours should be pinned down by tests, using a map small enough to fill. Writing MaxCount distinct keys must succeed. The next new key must throw InvalidOperationException, and ReadAll must still return exactly MaxCount pairs. Overwriting an existing key in a full table must still succeed. A value longer than ValueSize must throw ArgumentException and leave the neighbouring record's key readable. Writing a shorter value over a longer one must read back zero-padded. Writing a count of -1 or of MaxCount + 5 straight into offset 0 through a second SharedMemoryMapFile must make ReadAll return null and MaxCount pairs respectively, instead of throwing. A negative ValueSize must make the constructor throw without leaving the mutex owned.

@@ -5,7 +5,9 @@
  * and advances it, so callers Lock, SetOffset, read or write in sequence, then Unlock.
  * SharedMemoryMapRecord builds a record table on top of it: an int count at offset 0, then records
  * of an 8-byte key plus ValueSize bytes from offset 4. It also keeps a per-process cache of key
- * offsets.
+ * offsets. The table holds as many whole records as fit in the mapped view. A record that does not
+ * fit is refused before anything is written, and a stored count outside that range is read as the
+ * nearest valid value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
 
         public Boolean CreateNew => myCreateNew;
 
+        /// <summary>
+        /// Number of bytes that can be read or written through this instance. The view covers the
+        /// whole map, so a process that opens an existing map sees the creator's size, and the
+        /// value may be larger than the size passed to the constructor if the view is rounded up.
+        /// </summary>
+        public long Capacity => myAccessor.Capacity;
+
         public SharedMemoryMapFile(String MemoryMappedFilename, int MemoryMappedFileSize)
         {
             myCreateNew = false;
@@ -240,6 +249,12 @@
         private SharedMemoryMapFile mySharedFile;
 
         private readonly int myValueSize;
+
+        /// <summary>
+        /// Number of whole records that fit in the mapped view after the count field. Every process
+        /// that opens the same map with the same ValueSize computes the same value.
+        /// </summary>
+        private readonly int myMaxCount;
         /// <summary>
         /// Each instance has its own cache, which other processes cannot see. Since any process may
         /// move a record, Key2Offset checks every cached offset against the stored key before using
@@ -254,8 +269,15 @@
 
         public SharedMemoryMapRecord(String MemoryMappedFilename, int MemoryMappedFileSize, int ValueSize)
         {
+            // The value size is checked before the map is opened, because the creator of the map
+            // leaves the SharedMemoryMapFile constructor holding the mutex.
+            if (ValueSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ValueSize), ValueSize, "ValueSize must not be negative.");
+            }
             mySharedFile = new SharedMemoryMapFile(MemoryMappedFilename, MemoryMappedFileSize);
             myValueSize = ValueSize;
+            myMaxCount = CalcMaxCount(mySharedFile.Capacity, ValueSize);
             myOffsetCache = new Dictionary<ulong, int>();
 
             // Only the creator holds the mutex at this point, from the SharedMemoryMapFile
@@ -268,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of records the table can hold.
+        /// </summary>
+        public int MaxCount => myMaxCount;
+
+        /// <summary>
+        /// The number of records currently stored, read under the lock and kept within 0..MaxCount.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                mySharedFile.Lock();
+                try
+                {
+                    return GetValidCount();
+                }
+                finally
+                {
+                    mySharedFile.Unlock();
+                }
+            }
+        }
+
         public KeyValuePair[] ReadAll()
         {
             try
@@ -284,7 +330,9 @@
 
             try
             {
-                int count = GetCount();
+                // A stored count outside 0..MaxCount is read as the nearest bound, so a damaged
+                // count field cannot make this read past the end of the view.
+                int count = GetValidCount();
 
                 if (myOldCount != count)
                 {
@@ -316,28 +364,51 @@
 
         public void WriteRecord(UInt64 Key, byte[] Value)
         {
+            // A value longer than ValueSize would spill into the key of the next record, so it is
+            // refused before the lock is taken and nothing is written.
+            if (Value.Length > myValueSize)
+            {
+                throw new ArgumentException("SharedServerRecord...Value is " + Value.Length + " bytes, ValueSize is " + myValueSize, nameof(Value));
+            }
+
             mySharedFile.Lock();
             try
             {
                 // If the key exists, its record is overwritten in place. Otherwise a slot is
                 // appended at index oldCount. For example, with ValueSize 16 and a count of 2, the
-                // new record goes at 4 + 2*24 = 52 and the count becomes 3.
+                // new record goes at 4 + 2*24 = 52 and the count becomes 3. When the table already
+                // holds MaxCount records, a new key is refused and the table is left unchanged.
                 int offset = Key2Offset(Key);
+                int newCount = -1;
                 if (offset < 0)
                 {
-                    int oldCount = GetCount();
-                    int count = oldCount + 1;
-                    SetCount(count);
+                    int oldCount = GetValidCount();
+                    if (oldCount >= myMaxCount)
+                    {
+                        throw new InvalidOperationException("SharedServerRecord...Table is full, Count = " + oldCount + " MaxCount = " + myMaxCount);
+                    }
+                    newCount = oldCount + 1;
                     offset = Index2Offset(oldCount);
-                    myOffsetCache[Key] = offset;
-                    D.Write(D.LEVEL.DEBUG, "SharedServerRecord...NewObject's Offset = " + offset + " Count = " + count);
                 }
 
                 // The offset is set again after the lookup, because Key2Offset and GetCount move
-                // the cursor.
+                // the cursor. A shorter value is padded with zeros up to ValueSize, so no bytes of
+                // an earlier value are left behind it.
                 mySharedFile.SetOffset(offset);
                 mySharedFile.Write64(Key);
                 mySharedFile.WriteBytes(Value);
+                if (Value.Length < myValueSize)
+                {
+                    mySharedFile.WriteBytes(new byte[myValueSize - Value.Length]);
+                }
+
+                // A new record is counted and cached only once it has been written in full.
+                if (0 < newCount)
+                {
+                    SetCount(newCount);
+                    myOffsetCache[Key] = offset;
+                    D.Write(D.LEVEL.DEBUG, "SharedServerRecord...NewObject's Offset = " + offset + " Count = " + newCount);
+                }
             }
             finally
             {
@@ -353,7 +424,7 @@
                 int offset = Key2Offset(Key);
                 if (0 <= offset)
                 {
-                    int oldCount = GetCount();
+                    int oldCount = GetValidCount();
                     // Removal swaps in the last record. The tail record is copied over the removed
                     // slot, the tail slot is zeroed and the count drops by one. For example, with
                     // 3 records, removing index 0 moves record 2 to index 0. Order is not
@@ -387,21 +458,26 @@
 
         private int Key2Offset(UInt64 Key)
         {
-            // A cached offset is trusted only if the key stored there still matches, since a
-            // Remove elsewhere may have moved records. A mismatch drops the entry and falls back
-            // to a linear scan of count records. The result is -1 if the key is not found.
+            // A cached offset is trusted only if it lies within the current count and the key
+            // stored there still matches, since a Remove elsewhere may have moved records. A slot
+            // past the count is not a live record, whatever bytes it holds. A mismatch drops the
+            // entry and falls back to a linear scan of count records. The result is -1 if the key
+            // is not found.
+            int count = GetValidCount();
             if (myOffsetCache.TryGetValue(Key, out int offset) == true)
             {
-                mySharedFile.SetOffset(offset);
-                UInt64 loadKey = mySharedFile.Read64u();
-                if (Key == loadKey)
-                {
-                    return offset;
+                if (offset < Index2Offset(count))
+                {
+                    mySharedFile.SetOffset(offset);
+                    UInt64 loadKey = mySharedFile.Read64u();
+                    if (Key == loadKey)
+                    {
+                        return offset;
+                    }
                 }
                 myOffsetCache.Remove(Key);
             }
 
-            int count = GetCount();
             for (int i = 0; i < count; ++i)
             {
                 int cacheOffset = Index2Offset(i);
@@ -414,6 +490,20 @@
                 }
             }
             return -1;
+        }
+
+        private static int CalcMaxCount(long capacity, int valueSize)
+        {
+            // For example, a 4096-byte view with ValueSize 16 holds (4096 - 4) / 24 = 170 records.
+            // Offsets are ints, so the count is also limited to records whose offset fits in one.
+            if (capacity < RECORD_OFFSET)
+            {
+                return 0;
+            }
+            long recordSize = (long)KEY_SIZE + valueSize;
+            long byCapacity = (capacity - RECORD_OFFSET) / recordSize;
+            long byOffset = ((long)int.MaxValue - RECORD_OFFSET) / recordSize;
+            return (int)Math.Min(byCapacity, byOffset);
         }
 
         private int Index2Offset(int index)
@@ -432,6 +522,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads the count and keeps it within 0..MaxCount. Another process or a damaged map may
+        /// leave a value outside that range, and using it as it stands would read past the view or
+        /// size an array with a negative length.
+        /// </summary>
+        private int GetValidCount()
+        {
+            int count = GetCount();
+            if (count < 0 || myMaxCount < count)
+            {
+                int valid = count < 0 ? 0 : myMaxCount;
+                D.Write(D.LEVEL.ALERT, "SharedServerRecord...Count " + count + " is out of range, using " + valid);
+                return valid;
+            }
+            return count;
+        }
+
         private void SetCount(int count)
         {
             mySharedFile.SetOffset(COUNT_OFFSET);
